The coverage map records strips, but it cannot say how much ground has been worked. The only figure it reports is the point count, which tells the operator little: a straight pass of a hundred metres can be two cross-sections, while a curved pass of ten metres can be twenty. The map should report the recorded area in square metres. This includes strips still in process, and it must stay right when a straight pass keeps moving its last cross-section forward. A job loaded from its file should report the same area it had when saved. The file format must not change.

The map keeps its ground as strips. Each strip is a run of cross-sections, and cross-section i joins Left[i] to Right[i] in metres relative to the reference point. Consecutive cross-sections bound a quadrilateral, and the strip is the chain of those quadrilaterals. Grow is the single place where a cross-section joins a strip, both while recording (from Add) and while reading the file (from LoadListsFromFileV1). It already keeps a running bounding box per cross-section in Boxes, so that Inside can reject points early. So the code already has the habit of keeping a cumulative value per cross-section. The one thing missing is the area.

The only size the class exposes today is CountPointMap. That is the number of cross-sections, and the main form shows it as the point label. It is a poor proxy for ground worked, because Add deliberately throws cross-sections away where the path stays straight. When Straight holds for the new machine point against C0 and C1, the last cross-section is removed and the new one takes its place, and count is decremented and incremented again. A long straight pass therefore costs two points, whatever its length.

My first thought is to compute the area on demand: walk every strip and sum the quadrilaterals whenever a caller asks. That would be simple and always correct. But the caller is likely to ask once per screen refresh, and the map holds up to Capacity cross-sections (200000). Walking all of them every frame would be wasteful. The incremental approach matches what Boxes already does. I will add a third per-cross-section list, Areas, where Areas[i] is the area of cross-sections 0 to i. With that, a strip's area is its last entry, the step that one cross-section contributes is a difference of two neighbours, and one static total tracks the map.

Keeping the list cumulative, rather than storing each quadrilateral's own area, is what makes the straight-path replacement easy. In Add, before the last cross-section is removed, I subtract its step from the total (Areas[n-1] minus Areas[n-2]) and remove its Areas entry next to the Boxes one. Grow then appends a new entry built on Areas[n-2], which is still valid, and Add adds the new step back to the total. One worked example: with cross-sections from (-2,0) to (2,0) and from (-2,5) to (2,5), the strip covers 4 by 5, so the total is 20. If the next point at y = 10 counts as straight, the second cross-section is replaced. The total first drops by 20 to 0, then the new quadrilateral from y = 0 to y = 10 adds 40, giving 40. If the subtraction were forgotten, the total would read 60 and would grow by the whole strip on every straight step. That is the case a test must pin down.

For the area of one quadrilateral I use the shoelace formula on Left[i-1], Left[i], Right[i], Right[i-1], taking the absolute value so that either winding gives a positive area. The coordinates are floats, but I multiply them as doubles. Metres from the reference point can run into the thousands, and a float product would lose the small differences the formula depends on. One limit is worth stating honestly. On a very sharp turn the inner edges of a quadrilateral can cross, and the shoelace formula then gives less than the ground actually swept. Quad, the point test, counts both lobes of such a shape as inside, so there the area reads less than what the map considers covered.

The first cross-section of a strip contributes nothing, so Grow appends 0 when the strip has only one cross-section. This fits EndStrip: a strip of a single cross-section is dropped and its point is taken off count, and because its area is 0 the total needs no change there. Strips ended by EndStrips, whether from PlayMapeo going false, a jump beyond DistanceMaximumTwoPoint, or a change in the number of sections inside Boundaries, simply move from inProcess to strips. Their area was already counted while they grew.

What the figure covers has to be decided and documented. SaveListsToFileV1 writes the ended strips together with any strip in process that has more than one cross-section. The total I keep includes strips in process for the same reason: the ground under the boom right now has been worked. It is the sum of strip areas, so ground worked twice counts twice. The rest of the class does not compute overlap as area, only as a per-section percentage in CoveredPorcent, and estimating net area would be a separate feature. The property's comment will say plainly that overlapping passes count twice.

For loading, Grow already computes the Areas lists as the cross-sections are read back. LoadListsFromFileV1 accumulates the cross-section count in a local n and only assigns count once everything has parsed. I will accumulate the area the same way: a local added after each strip is read, assigned to the static total next to count = n. If parsing fails, the catch calls CloseMap, which goes through Reset, and nothing partial is left behind. Since the area comes from the cross-sections themselves, nothing new is written to the file. The version line and layout stay exactly as they are, and older files load with their correct area.

Reset is the common path for CreateNewWork, ClearAllLists, CloseMap and the start of a load. It zeroes count and the bounding box, and it will now zero the area too. ClearAllLists keeps the file name and reference but empties the lists, so the area must drop to 0 there as well, and it will.

The public surface grows by one read-only property, AreaWorked, in square metres. It returns the stored total, so it is as cheap as CountPointMap. Nothing existing changes its result. CountPointMap, the point count, the header's bounding box, the saved text and the drawing are untouched. DiscrPolygonAll still counts ended strips, so the existing assertion on it holds. Display units such as hectares are left to the caller, which already formats its own labels.

I considered putting the running total in the header data next to the bounding box, since the header is saved. But that would mean writing another number into the file's second line, and the format should not move for a value that can be derived from what is already stored. A static field beside count fits better: count is likewise derived and rebuilt on load.

The tests I would add are these. A single straight strip of known width and length, recorded through PointCurrentRelative while PlayMapeo is on, should report width times length, which checks the straight-path replacement. The area should survive SaveListsToFileV1 followed by LoadListsFromFileV1 unchanged. ClearAllLists and CloseMap should bring it back to 0. A strip that ends after one cross-section should leave the area where it was.

Summing a double step by step can drift slightly against the recomputed sum after a reload, because the strip totals are added in a different order. For comparisons, tests should use a tolerance well below a square centimetre rather than exact equality.

@@ -34,14 +34,16 @@
         private const int Samples = 20;
 
         /// <summary>
-        /// A strip: cross-section i joins Left[i] and Right[i], and Boxes[i] bounds cross-sections
-        /// 0 to i; C0, C1 are the machine points of the last two cross-sections.
+        /// A strip: cross-section i joins Left[i] and Right[i], Boxes[i] bounds cross-sections
+        /// 0 to i and Areas[i] is their area (square metres); C0, C1 are the machine points of the
+        /// last two cross-sections.
         /// </summary>
         private class Strip
         {
             public List<PointF> Left = new List<PointF>();
             public List<PointF> Right = new List<PointF>();
             public List<RectangleF> Boxes = new List<RectangleF>();
+            public List<double> Areas = new List<double>();
             public PointF C0;
             public PointF C1;
             public float Xmin = float.MaxValue;
@@ -86,6 +88,7 @@
         private static Strip[] inProcess = new Strip[1];
         private static bool[] active = { true };
         private static int count;
+        private static double area;
         private static double[] sectionsLength = new double[0];
         private static CPointF current;
         private static CPointF prev;
@@ -190,6 +193,15 @@
         }
 
         /// <summary>
+        /// The ground recorded, in square metres: the area of every strip, ended or in process;
+        /// ground worked twice counts twice.
+        /// </summary>
+        public static double AreaWorked
+        {
+            get { return area; }
+        }
+
+        /// <summary>
         /// The sections' lengths in metres, left to right.
         /// </summary>
         public static void SectionsUpdateArrays(int sectionsCount, double[] lengths)
@@ -316,6 +328,7 @@
             CPointF reference;
             List<Strip> read = new List<Strip>();
             int n = 0;
+            double a = 0;
             try
             {
                 using (StreamReader r = new StreamReader(Path.Combine(PathWorks, name + ".any")))
@@ -343,6 +356,7 @@
                             n++;
                         }
                         read.Add(s);
+                        a += StripArea(s);
                     }
                 }
             }
@@ -353,6 +367,7 @@
             }
             strips = read;
             count = n;
+            area = a;
             MainFileHeader = h;
             PointReference = reference;
             fileName = name;
@@ -375,6 +390,7 @@
             near.Clear();
             inProcess = new Strip[inProcess.Length];
             count = 0;
+            area = 0;
             MainFileHeader.BoundingBoxXmin = MainFileHeader.BoundingBoxXmax = 0;
             MainFileHeader.BoundingBoxYmin = MainFileHeader.BoundingBoxYmax = 0;
             hasPrev = false;
@@ -458,9 +474,11 @@
             int n = s.Left.Count;
             if (n > 1 && Straight(s.C0, s.C1, c))
             {
+                area -= Step(s, n - 1);
                 s.Left.RemoveAt(n - 1);
                 s.Right.RemoveAt(n - 1);
                 s.Boxes.RemoveAt(n - 1);
+                s.Areas.RemoveAt(n - 1);
                 count--;
             }
             else
@@ -475,6 +493,7 @@
             }
             Grow(s, l, r);
             count++;
+            area += Step(s, s.Left.Count - 1);
             Expand(l);
             Expand(r);
         }
@@ -491,6 +510,8 @@
                 s.Ymax = Math.Max(s.Ymax, q.Y);
             }
             s.Boxes.Add(RectangleF.FromLTRB(s.Xmin, s.Ymin, s.Xmax, s.Ymax));
+            int n = s.Left.Count;
+            s.Areas.Add(n > 1 ? s.Areas[n - 2] + QuadArea(s.Left[n - 2], s.Left[n - 1], s.Right[n - 1], s.Right[n - 2]) : 0);
         }
 
         private static void Expand(PointF q)
@@ -500,6 +521,31 @@
             h.BoundingBoxXmax = Math.Max(h.BoundingBoxXmax, q.X);
             h.BoundingBoxYmin = Math.Min(h.BoundingBoxYmin, q.Y);
             h.BoundingBoxYmax = Math.Max(h.BoundingBoxYmax, q.Y);
+        }
+
+        /// <summary>
+        /// The area the strip's cross-section i adds to it (none for the first).
+        /// </summary>
+        private static double Step(Strip s, int i)
+        {
+            return i > 0 ? s.Areas[i] - s.Areas[i - 1] : 0;
+        }
+
+        private static double StripArea(Strip s)
+        {
+            return s.Areas.Count > 0 ? s.Areas[s.Areas.Count - 1] : 0;
+        }
+
+        /// <summary>
+        /// The area of the quadrilateral l0-l1-r1-r0 (square metres), by the shoelace formula.
+        /// </summary>
+        private static double QuadArea(PointF l0, PointF l1, PointF r1, PointF r0)
+        {
+            double s = (double)l0.X * l1.Y - (double)l1.X * l0.Y
+                + (double)l1.X * r1.Y - (double)r1.X * l1.Y
+                + (double)r1.X * r0.Y - (double)r0.X * r1.Y
+                + (double)r0.X * l0.Y - (double)l0.X * r0.Y;
+            return Math.Abs(s) / 2;
         }
 
         /// <summary>
